When the high bound jumps far up, for example when the camera or player moves quickly, the level generator builds every missing floor and background tile in a single Update. That can cause a visible frame hitch on a tall stretch of tower. Please add an optional, designer-tunable cap on how many floors and how many background tiles are created per frame, so catching up is spread over several frames. With the defaults, behaviour must stay exactly as it is now. The opening fill after a restart should still complete at once, so round start is not delayed.

Today Update calls GenerateToHeight with the current high bound whenever the generator has been started. GenerateToHeight has two while loops, one per stream, and each runs until its cursor passes pHeight or its generator returns false. Nothing caps the number of iterations. A frame that sees a large rise in HighBound builds every floor and every tile up to the new bound in that one frame. Each floor involves a pooled or cached generator call, Setup, PostCreate and the FloorCreated event. Pickup and booster code subscribes to FloorCreated, so the cost per floor is probably not trivial. A big jump therefore turns into one long frame.

The fix is a per-frame budget for each stream. It takes the form of two public integer fields, MaxFloorsPerFrame and MaxBackgroundTilesPerFrame, which a designer can set on the component. A value of zero or less means no limit, and zero is the default. That keeps every current scene and test behaving exactly as now, because a zero budget takes the same path as the present loops. I want separate budgets because the two streams cost different amounts. A background tile is just a piece positioned in a container. A floor also fires events that other systems react to.

Once a stream has used its budget, its loop stops for the frame. GenerateToHeight then returns false, because that cursor has not passed pHeight. The next Update carries on from the cursor. This fits the existing contract well: a generator that fails already "just stops its loop for this frame, and the next Update retries". A spent budget is one more reason to stop, with the same retry.

One consequence follows from how Update is written. Recycling below the low bound and the AllFloorsReady event happen only when both streams have passed the high bound. Under a budget, both are postponed until generation catches up. I think that is correct. The file's design already says recycling waits for readiness, and LowBound can never be set above HighBound. Floors lying between the old and new low bound simply stay alive a few frames longer.

The start of a round is the case where throttling would hurt. The round-setup code calls Restart, then sets HighBound to a generation distance above the camera, and it subscribes to AllFloorsReady. It very probably waits for that event before the round proceeds, since it places the player on Floors.First. If the budget applied there, a small budget would just delay the start of play by several frames, and nothing gains from that. So Restart sets a private flag, _isInitialFill. While the flag is set, Update passes zero, meaning unlimited, to both streams. The flag is cleared the first time both streams report ready. After that the designer's budgets apply. A second Restart sets the flag again, so each round gets its opening fill in one go.

I also want to remove the duplication between the two loops before adding a counter to each. They are identical apart from the cursor, the generate call and the name in the sanity-check warning. Adding the budget check and counter twice would make that duplication worse. A protected helper, GenerateStream, fits better. It takes the target height, the budget, a Func<bool> for the generate step, a Func<float> that reads the cursor, and a name. It keeps the existing sanity check: if the generate step reports success but the cursor has not moved, the loop stops with the same warning text. The text is built from the name, so "Sanity check failed - GenerateFloor indicated success, but nothing changed" and the background version read exactly as before. System is already imported, so Func needs no new using. The order is also unchanged: floors are filled first, then background.

I considered counting time instead of items, so a stream would stop when a stopwatch passes a few milliseconds. The code, though, thinks in discrete units: cursors, floors and tiles. An item count is deterministic, which matters for tests that step Update and count Floors. Time-based cut-offs would make floor counts per frame depend on the machine. I also considered capping the rise in HighBound inside its setter. That would change what callers read back from HighBound, and the round-setup code reads it to decide which coin rows to fill. Changing that value is exactly what I must avoid.

GenerateToHeight(float) is protected, so a subclass might call it. I keep it as a one-line overload that forwards to the new three-argument version with unlimited budgets. Its documented behaviour stays the same. The three-argument version keeps the early return when GameContext or its TowerLayout is missing.

Here is an example. Suppose MaxFloorsPerFrame is 3, the initial fill is done, and HighBound suddenly rises so that ten floors are missing. Under the present lines, all ten are created in that frame, FloorCreated fires ten times, and the same frame recycles below LowBound and raises AllFloorsReady. Under the new lines, the first three Updates create three floors each and return false, so no recycling and no event. The fourth creates the last floor, both cursors pass the bound, recycling runs and AllFloorsReady fires. This assumes the background stream has also caught up by then. If MaxBackgroundTilesPerFrame is zero it has, after the first frame.

In a second example both fields are left at 0. Each GenerateStream call sees a budget of zero, the check "pMaxItems > 0 && created >= pMaxItems" is never true, and the loop is the old loop. The results are the same floors, the same order, the same events and the same return value. The same holds during the initial fill for any budget, because Update passes zero while _isInitialFill is set.

There are some edge cases. A negative budget is treated like zero, which the field comments state. The counter increments only after a successful generate call, so a failing generator does not use up budget, though it stops the loop anyway. If the tower layout is missing during the initial fill, the early return keeps allReady false, so the flag stays set until a real fill completes. The flag is never cleared anywhere but in the ready branch of Update, which is what I want.

The header comment says each Update "generates until both cursors pass HighBound". That is no longer strictly true once a budget is set, so I reword it to mention the per-frame limits and the unlimited first fill. The comment inside Update gets the same clarification. The doc on the old GenerateToHeight moves, in essence, to the new overload, and it names a spent limit as another reason a stream stops for the frame.

A test should pin down three things. First, with MaxFloorsPerFrame at 2 after the initial fill, raising HighBound well above the top floor makes Floors.Count grow by at most two per Update, and AllFloorsReady is not raised until the cursor has passed the bound. Second, right after Restart with a small budget, a single Update still produces the full opening stretch and raises AllFloorsReady. Third, with both budgets at zero, the floor count after a jump matches the count the same jump gives today.

@@ -1,8 +1,10 @@
 /*
  * Builds the tower as two independent upward streams, floors and background tiles, each with its
  * own cursor height, and recycles both from the bottom. Callers raise HighBound and LowBound;
- * after Restart, each Update generates until both cursors pass HighBound and, only when they have,
- * recycles everything below LowBound and raises AllFloorsReady. Floors and tiles are appended to
+ * after Restart, each Update generates towards HighBound, creating at most MaxFloorsPerFrame floors
+ * and MaxBackgroundTilesPerFrame tiles per frame once the first fill after a restart is done (zero
+ * means no limit), and, only when both cursors have passed HighBound, recycles everything below
+ * LowBound and raises AllFloorsReady. Floors and tiles are appended to
  * linked lists in creation order and removed from the front, so the lists work as queues. Floor
  * layout, skins and level numbers come from GameContext.TowerLayout; generators come from a
  * skin-keyed cache or, for special floors, the pooled generators built in Start.
@@ -22,6 +24,18 @@
 	public float AlignFloorsToWallThreshold = 1.5f;
 
 	/// <summary>
+	/// Most floors created in one Update once the tower has caught up after a restart; zero or
+	/// less means no limit. A large jump in HighBound is then spread over several frames instead
+	/// of being built in one, and recycling and AllFloorsReady wait until it has caught up.
+	/// </summary>
+	public int MaxFloorsPerFrame = 0;
+
+	/// <summary>
+	/// Most background tiles created in one Update, under the same rules as MaxFloorsPerFrame.
+	/// </summary>
+	public int MaxBackgroundTilesPerFrame = 0;
+
+	/// <summary>
 	/// Starts at float.MinValue so nothing is recycled until LowBound is first set.
 	/// </summary>
 	protected float _lowBound = float.MinValue;
@@ -76,8 +90,16 @@
 	/// </summary>
 	bool _isStarted;
 
+	/// <summary>
+	/// Set by Restart and cleared the first time both streams reach the high bound. While set, the
+	/// per-frame limits are ignored so the opening stretch of the tower is built at once and the
+	/// round is not held back by throttling.
+	/// </summary>
+	bool _isInitialFill;
+
 	public void Restart() {
 		_isStarted = true;
+		_isInitialFill = true;
 
 		// Recycling runs before the cursors are reset, with the sum of both current cursors as the
 		// cut-off height.
@@ -96,11 +118,15 @@
 
 	void Update() {
 		if(_isStarted) {
-			// Both streams are generated every frame. Recycling and the ready event wait until
+			// Both streams are generated every frame, up to the per-frame limits unless the first
+			// fill after a restart is still running. Recycling and the ready event wait until
 			// both have passed the high bound.
-			var allReady = GenerateToHeight(_highBound);
+			var floorBudget = _isInitialFill ? 0 : MaxFloorsPerFrame;
+			var backgroundBudget = _isInitialFill ? 0 : MaxBackgroundTilesPerFrame;
+			var allReady = GenerateToHeight(_highBound, floorBudget, backgroundBudget);
 
 			if(allReady) {
+				_isInitialFill = false;
 				RecycleBelowHeight(_lowBound);
 
 				if(AllFloorsReady != null)
@@ -110,39 +136,53 @@
 	}
 
 	/// <summary>
+	/// Fills both streams up to pHeight with no per-frame limit; see the overload below.
+	/// </summary>
+	protected bool GenerateToHeight(float pHeight) {
+		return GenerateToHeight(pHeight, 0, 0);
+	}
+
+	/// <summary>
 	/// Returns false at once without a tower layout. Otherwise it fills floors and then background
-	/// up to pHeight, and returns true only if both cursors end strictly above it; a generator that
-	/// fails just stops its loop for this frame, and the next Update retries.
-	/// </summary>
-	protected bool GenerateToHeight(float pHeight) {
+	/// up to pHeight, creating at most pMaxFloors floors and pMaxBackgroundTiles tiles (zero or
+	/// less means no limit), and returns true only if both cursors end strictly above it; a
+	/// generator that fails, or a limit that is used up, just stops that stream for this frame,
+	/// and the next Update carries on.
+	/// </summary>
+	protected bool GenerateToHeight(float pHeight, int pMaxFloors, int pMaxBackgroundTiles) {
 		if(GameContext == null || GameContext.TowerLayout == null)
 			return false;
 
-		while(_nextFloorHeight <= pHeight) {
-			float oldHeight = _nextFloorHeight;
-			if(!GenerateFloor())
+		GenerateStream(pHeight, pMaxFloors, GenerateFloor, () => _nextFloorHeight, "GenerateFloor");
+		GenerateStream(pHeight, pMaxBackgroundTiles, GenerateBackground, () => _nextBackgroundHeight, "GenerateBackground");
+
+		return _nextFloorHeight > pHeight && _nextBackgroundHeight > pHeight;
+	}
+
+	/// <summary>
+	/// Runs one stream until its cursor passes pHeight, pGenerate fails, or pMaxItems items have
+	/// been created when pMaxItems is above zero. pName only appears in the sanity-check warning.
+	/// </summary>
+	protected void GenerateStream(float pHeight, int pMaxItems, Func<bool> pGenerate, Func<float> pCursor, string pName) {
+		int created = 0;
+
+		while(pCursor() <= pHeight) {
+			if(pMaxItems > 0 && created >= pMaxItems)
 				break;
+
+			float oldHeight = pCursor();
+			if(!pGenerate())
+				break;
+
+			created++;
 
 			// A generator that reports success without moving its cursor would make this loop run
 			// forever, so the loop stops here instead.
-			if(_nextFloorHeight == oldHeight) {
-				Debug.LogWarning("Sanity check failed - GenerateFloor indicated success, but nothing changed");
+			if(pCursor() == oldHeight) {
+				Debug.LogWarning("Sanity check failed - " + pName + " indicated success, but nothing changed");
 				break;
 			}
 		}
-
-		while(_nextBackgroundHeight <= pHeight) {
-			float oldHeight = _nextBackgroundHeight;
-			if(!GenerateBackground())
-				break;
-
-			if(_nextBackgroundHeight == oldHeight) {
-				Debug.LogWarning("Sanity check failed - GenerateBackground indicated success, but nothing changed");
-				break;
-			}
-		}
-
-		return _nextFloorHeight > pHeight && _nextBackgroundHeight > pHeight;
 	}
 
 	protected void RecycleBelowHeight(float pHeight) {
